A running magic effect always ends when the duration taken at its start has passed, and there is no way to keep it going longer. Skills that prolong an effect already on its targets need this. Allow extra seconds to be added to an effect that is still running, and tell the caller whether they were accepted. Effects that are unstarted, cleared, invalid or out of time must refuse.

The end of an effect is decided by one comparison: when Time.time - _fStartTimeStamp reaches _fDuration, _bValid goes false. The comment on _fDuration says it is zero until start() reads the state's effective time, and that clear() puts it back to zero. Nothing in that description leaves room for a longer life once the effect is under way. A skill that wants to prolong one would have to build a second effect, which probably means a new UUID and tagging the targets again.

Since expiry compares against _fDuration on every update, raising that value is enough to move the end, and the comparison can stay as it is. I prefer this to moving _fStartTimeStamp forward, because that would make the effect claim a start time that never happened. Calling start() again is no substitute either: it would start the state a second time, and it takes the duration from the state instead of adding to it. So I add extendDuration, which takes seconds and returns a bool. The field comment has to mention it, and also that a later start() discards the extension.

Take an effect created at 10.0 with duration 3. Today the first update at or after 13.0 marks it invalid. With a call of extendDuration(2) at 12.0, elapsed time is 2, which is below 3, so the duration becomes 5 and the call returns true. At 13.0 the comparison is 3 against 5 and the effect stays valid; it goes invalid on the first update at or after 15.0. Without a call, nothing about expiry differs.

The refusals matter as much as the addition. If the same call comes at 13.2, before that tick's update has cleared the flag, accepting it would revive an effect whose time is already up, and the result would depend on which ran first in the frame. I therefore apply the same elapsed test as the update does. That test also covers an effect that is not started or has been cleared, because any elapsed time is at least a duration of 0. An object already marked invalid is refused separately, since Valid can be turned off early while time remains, as the damage-suck state does. Zero or negative seconds are refused too, so this never becomes a hidden way to shorten an effect.

Tests should pin the 12.0 and 13.2 cases, a call before start(), one after clear(), one on an invalidated object, and one with a negative amount, checking that Duration is unchanged after each refusal. Two things remain to be checked when a skill first uses this. Client effects read Duration, and one that copies it at creation will probably not follow an extension. A state that keeps its own time limit inside run would also need to cope with running longer.

@@ -33,7 +33,9 @@
         private int   _nLev;
         private int   _idPlayer;    // 动态分配客户端的id
         /// <summary>
-        /// Zero until start() reads the state's effective time; clear() sets it back to zero.
+        /// Zero until start() reads the state's effective time; extendDuration() may then add to
+        /// it, and clear() sets it back to zero. Another start() reads the state's time again and
+        /// drops any extension.
         /// </summary>
         private float _fDuration;
         /// <summary>
@@ -453,5 +455,30 @@
                 _bValid = false;
             }
         }
+
+        /// <summary>
+        /// Adds seconds to the duration of an effect that is still running. Returns false and
+        /// changes nothing when the effect is invalid, not started, cleared or out of time, or
+        /// when fSeconds is not positive.
+        /// </summary>
+        public bool extendDuration(float fSeconds)
+        {
+            if (!_bValid || fSeconds <= 0)
+            {
+                return false;
+            }
+
+            // Same test as in updateData, so an effect whose time is up is not revived just because
+            // this call came before the update. A duration of 0 (before start, after clear) always
+            // ends here too.
+            if (Time.time - _fStartTimeStamp >= _fDuration)
+            {
+                return false;
+            }
+
+            // Example: created at 10.0 with duration 3, extended by 2 at 12.0, ends at 15.0.
+            _fDuration += fSeconds;
+            return true;
+        }
     }
 }
